The Harmony prefix on ProjectileHit.Hit decides for itself how a bullet can pass through a player. It looks up the dodge abilities, checks blocking, tries the ability, falls back to the Lucky Clover roll, and then decides whether to show the clover. It tracks all of this through a boolean named as if the shot were blocked, which it tests twice. The decision should live with the card, and the patch should only act on the outcome: whether the bullet passes, and whether the clover was the reason. Behaviour, roll order and visuals must stay exactly as they are.

Once the prefix has ruled out own bullets, dead targets and already-recorded players, it does three jobs inline. It picks an ability, preferring BulletStopMono and falling back to ReflexesMono. It tries that ability's TryDodge only when the player is not blocking, and it rolls LuckyClover.Dodges when the ability did not dodge. It then adds the player's health handler to `___playersHit`, starts the Pop coroutine when the ability did not dodge, and returns false to skip the original Hit.

The awkward part is the boolean `blockedShot`. It is true when an ability dodged the bullet, which has nothing to do with blocking. The `!player.data.block.IsBlocking()` test in the same line actually means the opposite. The flag is negated once to decide whether to fall through to the original, and negated again later to decide whether the clover pops. Someone reading the prefix has to hold both negations in mind to see that "ability dodged" and "clover dodged" are the two mutually exclusive ways to pass. The third case, where the original runs, is "neither".

That three-way outcome is the real shape of the decision, so I want to name it. A small nested enum in LuckyClover with None, Ability and Clover states it directly. A single static method, PassThrough(Player, ProjectileHit), returns it. The method holds the ability lookup, the blocking check and the clover fallback. The prefix keeps only what belongs to patching Hit: the early returns that rely on the private `___playersHit` list, recording the player, starting the coroutine on the shared LanroRex instance, and returning false.

I considered two other ways. One is to keep everything in the prefix and rename the flag. That fixes the name but still leaves the dodge rules inside a Harmony patch and still needs two tests of the same flag. The other is to have PassThrough also start Pop and return a plain bool. That hides a side effect inside what reads as a query, and the prefix must record the player anyway. Keeping the coroutine start in the prefix, tied to `DodgeSource.Clover`, keeps the method free of side effects beyond what TryDodge and the roll already do.

Order of evaluation matters here and must not shift. Today the `&&` chain short-circuits. If no ability is found, or the player is blocking, TryDodge is never called. If TryDodge succeeds, LuckyClover.Dodges is never called, because `!blockedShot && ...` stops on the first operand. The new method keeps this. It returns `DodgeSource.Ability` right after a successful TryDodge, and only after that calls Dodges. TryDodge is probably stateful, since abilities like these usually consume a charge or start a cooldown. Calling it once, under the same conditions, is required.

Two examples. First, a player with one Lucky Clover, no ability, and a bullet whose seeded roll comes out at 0.05. Today `ability` is null, so `blockedShot` is false. Dodges computes min(0.85, 1 − 0.9¹) = 0.1 and returns true because 0.05 < 0.1. The player is recorded and Pop starts. Under the new code PassThrough skips the ability branch and Dodges returns true, so the result is Clover. The prefix records the player and starts Pop, the same result. Second, a player with BulletStopMono, not blocking, whose TryDodge succeeds. Today `blockedShot` is true, Dodges is skipped, the player is recorded and no clover pops. Now PassThrough returns Ability, and the prefix records the player and skips Pop. Both return false in both versions.

Edge cases. A player who is blocking with an ability and no clover copies gets None from PassThrough. The prefix returns true and the original Hit runs, as today. A bullet without a BulletSeed still never dodges by clover, because Dodges is unchanged and still returns false for that. The early return for players already in `___playersHit` stays in the prefix, ahead of PassThrough. A second call for the same bullet therefore still never rolls again, and the comment above the Add stays true.

Dodges stays internal with its signature and seeding unchanged, so any other caller still gets the same answer, and the shared bullet seed keeps every peer's roll in step. Card registration through BuildCard assigns LuckyClover.Card and does not touch any of this. The enum is nested and internal, so it adds no public surface. The file header describes the flow in terms of "the ability's TryDodge or Dodges" succeeding inside the prefix. I reword it to say that PassThrough makes the decision and the prefix acts on it, so it stays accurate. The ordering comment about BulletStopMono before ReflexesMono moves with the code it describes onto PassThrough.

A test should pin down the mapping from inputs to DodgeSource. Ability present, not blocking, TryDodge true gives Ability, and Dodges is not consulted. Ability present but blocking, with a winning clover roll, gives Clover. No ability and count zero gives None. BulletStopMono must be preferred when both components exist. On the prefix side, a test should check that Pop starts only for Clover and that the player is recorded for both Ability and Clover.

Nothing outside this file has to change. The patch attribute, priority and parameter names, including the injected `___playersHit`, stay as they are, so Harmony binds the prefix the same way.

@@ -1,8 +1,9 @@
 /*
  * Lets bullets pass through a player, either through a dodge ability component or through the
  * Lucky Clover chance. A high-priority Harmony prefix on ProjectileHit.Hit checks each fresh enemy
- * hit. If the ability's TryDodge or Dodges succeeds, it records the player as hit by that bullet
- * and skips the original, so no damage or hit effects happen. The clover chance comes from the
+ * hit. LuckyClover.PassThrough decides whether the bullet passes and which source let it through;
+ * when it passes, the prefix records the player as hit by that bullet and skips the original, so
+ * no damage or hit effects happen. The clover chance comes from the
  * bullet's shared seed, so every peer reaches the same answer. Only clover dodges show the rising
  * clover.
  */
@@ -33,15 +34,8 @@
                 return true;
             }
 
-            // BulletStopMono is tried before ReflexesMono, and either ability is tried only while
-            // the player isn't blocking.
-            ReflexesMono ability = player.GetComponent<BulletStopMono>();
-            if (ability == null)
-            {
-                ability = player.GetComponent<ReflexesMono>();
-            }
-            bool blockedShot = ability != null && !player.data.block.IsBlocking() && ability.TryDodge(__instance);
-            if (!blockedShot && !LuckyClover.Dodges(player, __instance))
+            LuckyClover.DodgeSource source = LuckyClover.PassThrough(player, __instance);
+            if (source == LuckyClover.DodgeSource.None)
             {
                 return true;
             }
@@ -49,7 +43,8 @@
             // Recording the player makes later calls for this bullet take the early return above
             // instead of rolling again.
             ___playersHit.Add(player.data.healthHandler);
-            if (!blockedShot)
+            // Only a clover dodge shows the rising clover.
+            if (source == LuckyClover.DodgeSource.Clover)
             {
                 LanroRex.Instance.StartCoroutine(LuckyClover.Pop(player));
             }
@@ -70,6 +65,14 @@
         public const float Chance = 0.1f;
         public const float DodgeCap = 0.85f;
         private const int Salt = 11;
+
+        // What let a bullet pass through a player, if anything did.
+        internal enum DodgeSource
+        {
+            None,
+            Ability,
+            Clover,
+        }
 
         protected override string GetTitle()
         {
@@ -114,6 +117,23 @@
             statModifiers.health = 0.85f;
         }
 
+        // Decides whether a bullet passes through the player and what let it through.
+        // BulletStopMono is tried before ReflexesMono, and either ability is tried only while
+        // the player isn't blocking. The clover is rolled only when no ability dodged.
+        internal static DodgeSource PassThrough(Player player, ProjectileHit bullet)
+        {
+            ReflexesMono ability = player.GetComponent<BulletStopMono>();
+            if (ability == null)
+            {
+                ability = player.GetComponent<ReflexesMono>();
+            }
+            if (ability != null && !player.data.block.IsBlocking() && ability.TryDodge(bullet))
+            {
+                return DodgeSource.Ability;
+            }
+            return LuckyClover.Dodges(player, bullet) ? DodgeSource.Clover : DodgeSource.None;
+        }
+
         // The shot's seed decides, so every player checks the same bullet the same way.
         // Stacks approach the 85% ceiling.
         internal static bool Dodges(Player target, ProjectileHit bullet)
